The intro CG's length is written out in several places that have to agree: the image array size, the loop bound, the cut-off deciding which frames animate, and a hand-written name for the last frame. Changing the number of intro frames means editing all of them together. Missing one gives a still frame that should move, a duplicated frame name, or an out-of-range index. The two frames that start transparent are also set up by repeated code. The intro should be described once, with the number of frames in one place, and should build exactly the same scene as today.

BuildCG creates the CGPanel prefab and its CGManage references. Begin is a UITexture with CGFImageAinm. After that comes a run of seven images. The loop allocates `new GameObject[7]`, runs `i < 7`, and uses `i < 6` to decide whether a frame gets CGFImageAinm. The still frame is created in a separate branch under the literal name "Image7". Only the first image starts active. End and ToOld are then each built as a UITexture with alpha forced to 0, and End is also deactivated.

The problem is that "seven frames, the last one still" is stated four times in different forms, and nothing ties those four together. Suppose someone adds a frame and updates only the array size and the loop bound to 8. At index 6 the test `i < 6` is false, so the frame is built without CGFImageAinm and named "Image7". At index 7 the same branch runs again and builds a second object also called "Image7". The result is two still frames under one name, and the frame at index 6 is built without the CGFImageAinm it should have. Updating the array size but not the loop bound instead leaves trailing null entries in m_images, which CGManage probably indexes without checking. The comment above BuildCG already states the rule in words ("each driven by CGFImageAinm but the last"), but the code does not express it.

I want the frame count stated once, as a constant CGImageCount. The animated cut-off should be derived from it as CGAnimatedImages = CGImageCount - 1. A small helper, CGImage(name, parent, animated), chooses between the two component sets, so Begin and every frame go through the same call. The name then always comes from "Image" + (i + 1). That expression already yields "Image7" for index 6, so the separate literal can go without renaming anything. A second helper, Faded, builds a UITexture with alpha 0 and returns the object. End and ToOld both use it, and End keeps its own SetActive(false) afterwards because ToOld stays active.

I considered a data table listing every child with its components and flags. That would be more machinery than this scene needs. The caption layers (ZiBg, Kuang, Heidi, Zi) and the Audio child are built once each, with different component sets, and a table would only hide them. I also considered passing the count into BuildCG as a parameter. BuildLaunch is its only caller and there is no second intro, so a private constant is enough and keeps BuildCG's signature unchanged.

Everything must come out the same as today. Creation order sets sibling order under CGPanel, so the order stays Begin, Image1 to Image7, End, ToOld, then the caption layers and Audio. For the present count of 7: index 5 gives "Image6" with CGFImageAinm, because 5 < 6 in both the old and the new test. Index 6 gives "Image7" with only a UITexture, as before. With a hypothetical count of 8, the new code builds Image1 to Image7 animated and Image8 still, with no duplicate name. All of these changes are private to the class. BuildLaunch and BuildLoading keep their signatures, and the scene setup code that calls them gets the same objects.

An edge case is a count of 1. CGAnimatedImages becomes 0, so the single frame is still and active, which matches the stated rule. A count of 0 would produce an empty array. CGManage probably expects at least one frame, but that is a decision about content, not something this builder should guard against.

A check on the built launch scene should pin down that CGPanel's children appear in the order above. It should confirm that Image1 through Image6 and Begin carry CGFImageAinm and Image7 does not, and that only Image1 is active among the frames. It should also confirm that End has alpha 0 and is inactive, while ToOld has alpha 0 and is active. A second case with the constant changed should show the last frame alone without the animator and every name unique.

@@ -6,6 +6,10 @@
 {
 	public static class LaunchScenes
 	{
+		// Frames of the intro after Begin; every one but the last plays through CGFImageAinm.
+		private const int CGImageCount = 7;
+		private const int CGAnimatedImages = CGImageCount - 1;
+
 		public static void BuildLaunch()
 		{
 			Transform root = SceneKit.Obj("UI Root", null, typeof(UIPanel)).transform;
@@ -26,24 +30,23 @@
 			start.m_StartWriteObj.SetActive(false);
 		}
 
-		// The intro: CGManage and its images, each driven by CGFImageAinm but the last.
+		// The intro: CGManage and its images, each driven by CGFImageAinm but the last
+		// (see CGImageCount); End and ToOld start transparent.
 		private static GameObject BuildCG()
 		{
 			GameObject cg = SceneKit.Prefab("CGPanel", typeof(UIPanel), typeof(CGManage));
 			CGManage m = cg.GetComponent<CGManage>();
 			Transform t = cg.transform;
-			m.m_begin = SceneKit.Obj("Begin", t, typeof(UITexture), typeof(CGFImageAinm));
-			m.m_images = new GameObject[7];
-			for (int i = 0; i < 7; i++)
+			m.m_begin = CGImage("Begin", t, true);
+			m.m_images = new GameObject[CGImageCount];
+			for (int i = 0; i < CGImageCount; i++)
 			{
-				m.m_images[i] = i < 6 ? SceneKit.Obj("Image" + (i + 1), t, typeof(UITexture), typeof(CGFImageAinm)) : SceneKit.Obj("Image7", t, typeof(UITexture));
+				m.m_images[i] = CGImage("Image" + (i + 1), t, i < CGAnimatedImages);
 				m.m_images[i].SetActive(i == 0);
 			}
-			m.m_end = SceneKit.Obj("End", t, typeof(UITexture));
-			m.m_end.GetComponent<UITexture>().alpha = 0f;
+			m.m_end = Faded("End", t);
 			m.m_end.SetActive(false);
-			m.m_toOld = SceneKit.Obj("ToOld", t, typeof(UITexture));
-			m.m_toOld.GetComponent<UITexture>().alpha = 0f;
+			m.m_toOld = Faded("ToOld", t);
 			m.m_ziBg = SceneKit.Obj("ZiBg", t, typeof(UITexture));
 			m.m_kuang = SceneKit.Obj("Kuang", t, typeof(UITexture));
 			m.m_heidi = SceneKit.Obj("Heidi", t, typeof(UITexture));
@@ -52,6 +55,22 @@
 			return cg;
 		}
 
+		// One frame of the intro, with its animator unless it is held still.
+		private static GameObject CGImage(string name, Transform parent, bool animated)
+		{
+			return animated
+				? SceneKit.Obj(name, parent, typeof(UITexture), typeof(CGFImageAinm))
+				: SceneKit.Obj(name, parent, typeof(UITexture));
+		}
+
+		// A texture that starts fully transparent.
+		private static GameObject Faded(string name, Transform parent)
+		{
+			GameObject obj = SceneKit.Obj(name, parent, typeof(UITexture));
+			obj.GetComponent<UITexture>().alpha = 0f;
+			return obj;
+		}
+
 		public static void BuildLoading()
 		{
 			SceneKit.Obj("LoadingScene", null, typeof(UIPanel), typeof(LoadingScene));
